The grid tests cover the happy paths but leave gaps. Cancel is only shown to roll back a single edited row. Nobody checks that a valid code clears the error text left by a rejected one. A "No" answer to the delete question is only checked in passing. Delete on an empty grid is never pressed. The size columns are never shown to come back when focus returns to the first row. Please extend the tests to pin these behaviours down, so regressions in multi-row rollback, delete handling, header switching and cell painting get caught.

The goods grid tests drive the DataGridView inside dgGoods directly. They set CurrentCell, call BeginEdit and EndEdit, press keys through screen.Press and raise CellFormatting by reflection. Each test covers one scenario end to end. Several of the behaviours these scenarios touch are only checked halfway.

In the supplier test a rejected code ("SP99") makes EndEdit return false, keeps the cell in edit mode and puts "该供应商编号不存在" on the row's ErrorText. Then "SP02" is accepted. The test never checks that the error text goes away once a valid code is accepted. A form that sets the error in validation but forgets to clear it would leave a stale error icon on a row that is actually fine, and the test would still pass. So right after the second EndEdit succeeds I add an assertion that grid.Rows[0].ErrorText is empty.

The rollback by btnCancel is only shown for one row. The screen could easily undo only the last edit, or only the first row, and that test would not notice. I want a second test that scans L0001 and L0002 in warehouse WH01 and edits the supplier on both rows. It then clicks Cancel and checks that both rows are back to exactly what they held right after scanning, code and short name alike.

I do not know which supplier L0002 is scanned with. So the new test does not hard-code the expected values. It snapshots Supply_No and Supply_Abv of every row before editing, as an array of pairs. Each row's new code is then the other listed code: "SP02" if the row holds "SP01", otherwise "SP01". Both are in the combo list the first test already checks. Take a row holding "SP01". It is edited to "SP02", the test asserts that the data row now holds "SP02", and after Cancel the comparison expects the snapshot pair again. Comparing the whole array of pairs also checks that Cancel leaves both rows in place and in order, because xUnit compares nested sequences element by element.

Typing the edit sequence out twice in a loop would be noisy. So I add a small private helper next to Grid. It focuses the Supply_No cell of a given row, begins the edit, types the code into the editing control and returns what EndEdit returns. That is exactly the sequence the first test already uses. I leave the first test as it is rather than routing it through the helper. It needs to inspect the combo items between BeginEdit and typing, and it reads more clearly step by step.

On the delete side, the existing test answers Yes, No, Yes across three presses. The "No" case is only seen through the final row list. I add a dedicated test that scans two labels, focuses row 1 and answers No once. It then asserts that both labels L0001 and L0002 are still there in that order. It also asserts that focus is still on row 1, that btnOK stays enabled and cboRule stays locked, and that the question "确定要删除当前行吗?" was asked exactly once. This pins down that declining is a true no-op and not a delete followed by a refresh.

The same test file never presses Delete on an empty grid. At the end of the delete test the grid is already empty, OK is disabled and the rule box is enabled, so that is the natural place for it. I press Delete once more there, with no reply queued. The existing assertion that the question was asked three times then moves after this press. If the form asks anyway on an empty grid, the count becomes four, or the empty reply queue fails the test. I also repeat the checks that the grid stays empty and the buttons stay as they were. The comment above the three replies still holds, because that press needs no reply.

For the size columns, the test focuses row 0 and sees "36" to "40". It then focuses row 1 and sees the four letter sizes, with one of the five columns hidden. It never goes back. A form that hides a column for the letter sizes but never shows it again would pass. I add a return to row 0 and assert that all five S columns are visible again, with captions "36", "37", "38", "39", "40".

I place that return after the formatting checks, not before them. The formatting checks currently run while row 1 is focused. I do not want to risk the painting depending on focus and change what those assertions mean. The reflection-based format function takes an explicit row index, so moving focus afterwards cannot disturb it.

The formatting checks themselves are one-sided. They show that "SP02" is painted LightYellow, but nothing stops every supplier cell from being painted. They show that a zero in S1 formats as "", but nothing stops every quantity from being blanked. I add the two counter-cases. A supplier cell holding "SP01" in row 0 must keep Color.Empty. A non-zero quantity, 3 in S2 of row 1, must not come back as empty text. I use NotEqual for the second one because the form may format the number either as an int or as a string. I only need to rule out the blanking.

I update the comment above the painting checks to mention SP01. I also widen the header comment to mention that every edited row is rolled back, that a declined or empty-grid delete changes nothing, and that size columns are restored when focus returns. No existing assertion is dropped or loosened. The new helper is private and test-only, so nothing else in the program depends on it.

@@ -1,9 +1,10 @@
 /*
  * Tests the goods grid through the DataGridView inside dgGoods, after labels are scanned into it.
  * The supplier column is the only editable column, takes only a listed code and is rolled back by
- * btnCancel. Delete asks a question before removing the focused row, and the OK button and the
- * rule box follow whether any rows are left. Size column captions and visibility follow the
- * focused row, and cell formatting paints certain cells.
+ * btnCancel on every edited row. Delete asks a question before removing the focused row, a "No"
+ * or an empty grid changes nothing, and the OK button and the rule box follow whether any rows
+ * are left. Size column captions and visibility follow the focused row and come back when focus
+ * returns, and cell formatting paints certain cells and leaves the others alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,16 @@
             // Takes the first child control as the DataGridView; this holds for the stub
             // GridControl, which adds its grid before its footer.
             return (DataGridView)screen.Get<DevGridControl>("dgGoods").Controls[0];
+        }
+
+        private static bool EditSupplier(DataGridView grid, int row, string code)
+        {
+            // Types a code into the supplier cell of the given row and reports whether the
+            // grid accepted it.
+            grid.CurrentCell = grid.Rows[row].Cells["Supply_No"];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = code;
+            return grid.EndEdit();
         }
 
         [Fact]
@@ -42,11 +53,35 @@
                 Assert.Equal("该供应商编号不存在", grid.Rows[0].ErrorText);
                 grid.EditingControl.Text = "SP02";
                 Assert.True(grid.EndEdit());
+                // The accepted code clears the error left by the rejected one.
+                Assert.Equal("", grid.Rows[0].ErrorText);
                 Assert.Equal(new object[] { "SP02", "金利鞋业" }, new[] { screen.Rows.Rows[0]["Supply_No"], screen.Rows.Rows[0]["Supply_Abv"] });
                 // Cancel must roll back the accepted edit, including the short name that was
                 // filled in from the code.
                 screen.Click("btnCancel");
                 Assert.Equal(new object[] { "SP01", "华美服饰" }, new[] { screen.Rows.Rows[0]["Supply_No"], screen.Rows.Rows[0]["Supply_Abv"] });
+            }
+        }
+
+        [Fact]
+        public void CancelRollsBackTheSupplierEditsOnEveryRow()
+        {
+            using (var screen = new Screen().Ready("WH01"))
+            {
+                screen.Scan("L0001");
+                screen.Scan("L0002");
+                DataGridView grid = Grid(screen);
+                object[][] before = screen.Rows.Rows.Cast<System.Data.DataRow>().Select(r => new[] { r["Supply_No"], r["Supply_Abv"] }).ToArray();
+                // Each row takes the other listed code, so both rows really change.
+                foreach (int row in new[] { 0, 1 })
+                {
+                    string code = "SP01".Equals(screen.Rows.Rows[row]["Supply_No"]) ? "SP02" : "SP01";
+                    Assert.True(EditSupplier(grid, row, code));
+                    Assert.Equal(code, screen.Rows.Rows[row]["Supply_No"]);
+                }
+                // Cancel restores both rows, not only the last one edited.
+                screen.Click("btnCancel");
+                Assert.Equal(before, screen.Rows.Rows.Cast<System.Data.DataRow>().Select(r => new[] { r["Supply_No"], r["Supply_Abv"] }).ToArray());
             }
         }
 
@@ -75,7 +110,33 @@
                 Assert.Empty(screen.Rows.Rows);
                 Assert.False(screen.Get<SimpleButton>("btnOK").Enabled);
                 Assert.True(screen.Get<ComboBoxEdit>("cboRule").Enabled);
+                // Delete on the empty grid asks nothing and changes nothing, so no reply is queued
+                // for it.
+                screen.Press(grid, Keys.Delete);
+                Assert.Empty(screen.Rows.Rows);
+                Assert.False(screen.Get<SimpleButton>("btnOK").Enabled);
+                Assert.True(screen.Get<ComboBoxEdit>("cboRule").Enabled);
                 Assert.Equal(3, screen.Messages.Count(m => m == "确定要删除当前行吗?"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryRowAndTheButtons()
+        {
+            using (var screen = new Screen().Ready("WH01"))
+            {
+                screen.Scan("L0001");
+                screen.Scan("L0002");
+                DataGridView grid = Grid(screen);
+                grid.CurrentCell = grid.Rows[1].Cells["Goods_No"];
+                screen.Replies.Enqueue(DialogResult.No);
+                screen.Press(grid, Keys.Delete);
+                // Declining leaves the rows, the focus and the buttons exactly as they were.
+                Assert.Equal(new[] { "L0001", "L0002" }, screen.Rows.Rows.Cast<System.Data.DataRow>().Select(r => r["LabelNo"]));
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+                Assert.True(screen.Get<SimpleButton>("btnOK").Enabled);
+                Assert.False(screen.Get<ComboBoxEdit>("cboRule").Enabled);
+                Assert.Equal(1, screen.Messages.Count(m => m == "确定要删除当前行吗?"));
             }
         }
 
@@ -109,11 +170,19 @@
                     return e;
                 };
                 // S4 is painted silver in row 1 but left unpainted in row 0, and a supplier cell
-                // holding SP02 is painted light yellow.
+                // holding SP02 is painted light yellow while one holding SP01 is not.
                 Assert.Equal(Color.Silver, format("S4", 1, null).CellStyle.BackColor);
                 Assert.Equal(Color.Empty, format("S4", 0, null).CellStyle.BackColor);
                 Assert.Equal(Color.LightYellow, format("Supply_No", 0, "SP02").CellStyle.BackColor);
+                Assert.Equal(Color.Empty, format("Supply_No", 0, "SP01").CellStyle.BackColor);
                 Assert.Equal("", format("S1", 1, 0).Value);
+                // Only a zero is blanked; a real quantity keeps its text.
+                Assert.NotEqual("", format("S2", 1, 3).Value);
+
+                // Going back to row 0 shows all five size columns again with numeric captions.
+                grid.CurrentCell = grid.Rows[0].Cells["Goods_No"];
+                Assert.True(sizes.All(s => view.Columns[s].Visible));
+                Assert.Equal(new[] { "36", "37", "38", "39", "40" }, sizes.Select(s => view.Columns[s].Caption));
             }
         }
     }
